The employee data layer can only hand back the whole Employees table or look up one person by exact name. A list screen that wants to show, say, every employee whose name contains a given character, or only the men, or only one job title, must load everything and filter in memory. It also has no way to learn which job titles and genders exist, so filter choices cannot be offered. The data layer should support narrowing the employee list by part of the name, gender and job title, and report the distinct values available for those filters. Existing calls must keep working unchanged.

Today the provider has a single list query, EmpShow, which runs "select * from Employees" and fills a DataTable with every column. The only other read is GetEmpByName, which matches 姓名 exactly and copies one row onto an EmployeeModel. Anything between "everything" and "exactly one name" has no query, so a caller that wants a filtered list has to pull the full table and filter it on the client. The business layer wraps this provider one call at a time through EmployeeLogic, so the gap carries straight up to the forms.

The reasonable fix is to give the data layer a filtered counterpart to EmpShow. It should return the same shape, a DataTable with the table's own column names, so a grid already bound to EmpShow's result can be bound to the filtered one without other changes. The filters that make sense for this table are a fragment of 姓名, an exact 性别 and an exact 职务. Those are the columns a person would naturally narrow by. The others, such as phone numbers and addresses, are lookup detail rather than categories.

A second obvious choice would be to filter the DataTable that EmpShow already returns, using a DataView RowFilter. I am not doing that. It still reads the whole table over the connection every time, and RowFilter has its own quoting rules that would have to be handled for user-typed text. Building the where clause in SQL keeps the filtering in the database and lets every value travel as a named parameter, the way every existing method here already passes values.

The where clause is built from whichever conditions are actually given. A null, empty or whitespace-only argument means "no restriction on this column", checked with string.IsNullOrWhiteSpace, and the given values are trimmed. When all three are empty, no condition is collected and the statement is exactly "select * from Employees", the same text EmpShow runs, so the result has the same rows. When only 性别 is "男", the statement becomes "select * from Employees where 性别=@性别" with @性别 bound to "男". I collect the condition strings in a List<string> and join them with " and ", so the clause never starts or ends with a dangling connector.

For the name fragment I use LIKE with the fragment wrapped in % on both sides. The catch is that the user's text may itself contain % or _, which LIKE treats as wildcards. A search for "a_b" would otherwise also match "axb". So the fragment is escaped before wrapping. Backslash is doubled first, then % and _ get a backslash in front, and the condition carries "escape '\'" so SQLite reads a backslash as the escape character. Under that scheme, "a_b" is bound as "%a\_b%" and matches only names that really contain "a_b". A plain "张" is bound as "%张%" and matches every name containing that character. The escaping lives in a small private static helper because the order of the replacements matters and deserves one place. Doing the % first and the backslash second would double the backslashes just inserted.

The condition text is written as a verbatim string so the single backslash inside the quotes reaches SQL as one character. The parameter names follow the file's convention of using the column name after the @. That keeps @姓名, @性别 and @职务 consistent with the update and insert statements.

Parameters are gathered in a Dictionary<string, string> and then applied with cmd.Parameters.AddWithValue in a loop. AddWithValue is the call the file already uses everywhere, and the dictionary keeps each parameter next to the condition that needs it. The order the parameters are added in does not matter because they are bound by name.

The second half of the request is knowing what to offer in the filter controls. For that I add GetPositions and GetGenders. Each returns a List<string> of the distinct non-empty values of its column, sorted, which is what a combo box wants. Both are thin public wrappers over a private GetDistinctValues that takes the column name. The column name is spliced into the SQL text because identifiers cannot be parameters. That is acceptable only because the helper is private and called with two fixed literals, never with caller text. I state that in a comment so nobody later exposes it with a user-supplied column. Rows whose value is null or an empty string are left out by the where clause, so the lists never contain a blank entry that would select nothing under the exact-match filters. Those exact-match filters treat an empty argument as "no restriction" anyway.

Each new method follows the pattern the file header describes. It builds the connection string from directoryName, opens its own connection, runs one statement and closes the connection before returning, so the new methods keep the promise that no call depends on another having run first. The conn field's comment, which says every method replaces it with a new connection and uses it only between its own Open and Close, stays true because the new methods do exactly that. The distinct-value reader is also closed explicitly before the connection. That is harmless and leaves no open reader if the method is ever extended.

The file's header comment describes what the class reads and writes, so it gains a sentence about the filtered list and the filter choices. Otherwise it would no longer describe the whole class. It also needs System.Collections.Generic for List and Dictionary and System.Text for StringBuilder, so those two usings come in at the top.

No existing method changes. EmpShow, GetEmpByName, DeleteEmp, UpdateEmp and AddEmp keep their signatures, SQL and behaviour, so the business layer's calls to them compile and return what they return today. The business layer will probably want matching pass-through methods so the forms can reach the new queries. That belongs to the layer above and can be added there on its own.

On edge cases: a keyword of only spaces is treated as no keyword rather than as "names containing a space". Given how people type into search boxes, that seems right. Matching on 性别 and 职务 is exact after trimming, so "经理" does not match "副经理", which is what a dropdown-driven filter expects. SQLite's LIKE is case-insensitive only for ASCII letters, which hardly matters for these names but is worth knowing. A missing data.db or a missing Employees table fails in the same way it does for EmpShow, because the connection and Fill calls are the same.

A test should pin down several cases against a small database with known rows. All-empty arguments must return the same rows as EmpShow. A single-character keyword must return only names containing it. A keyword containing _ or % must match those characters literally and nothing else. Gender and job title must combine with AND rather than OR. GetPositions and GetGenders must return sorted, de-duplicated values with no blanks, even when some rows hold null or empty strings in those columns.

@@ -3,7 +3,9 @@
  * assembly's folder. Each method opens its own connection, runs one statement with named
  * parameters, and closes the connection before returning, so no call depends on another having run
  * first. Rows are keyed by the 姓名 column: the single-row lookup, the delete and the update all
- * match on it, and the lookup copies columns onto an EmployeeModel.
+ * match on it, and the lookup copies columns onto an EmployeeModel. The list can also be narrowed
+ * by part of the name, an exact 性别 and an exact 职务, and the distinct 职务 and 性别 values can be
+ * read to offer as filter choices.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DAL
 {
@@ -42,6 +46,53 @@
             DataTable dt = new DataTable();
             // Fill brings back every column under the table's own column names, so callers index
             // the result by those names.
+            adapter.Fill(dt);
+            conn.Close();
+            return dt;
+        }
+        /// <summary>
+        /// 按条件查询Employees表返回DataTable
+        /// </summary>
+        /// <param name="nameKeyword">姓名中包含的文字,为空时不限</param>
+        /// <param name="gender">性别,为空时不限</param>
+        /// <param name="position">职务,为空时不限</param>
+        public DataTable SearchEmp(string nameKeyword, string gender, string position)
+        {
+            // Only the conditions that were given go into the where clause, so with all three
+            // empty this runs the same statement as EmpShow and returns the same rows.
+            StringBuilder sql = new StringBuilder("select * from Employees");
+            List<string> conditions = new List<string>();
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(nameKeyword))
+            {
+                // % and _ in the keyword are escaped so they match as ordinary characters.
+                conditions.Add(@"姓名 like @姓名 escape '\'");
+                parameters.Add("@姓名", "%" + EscapeLike(nameKeyword.Trim()) + "%");
+            }
+            if (!string.IsNullOrWhiteSpace(gender))
+            {
+                conditions.Add("性别=@性别");
+                parameters.Add("@性别", gender.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(position))
+            {
+                conditions.Add("职务=@职务");
+                parameters.Add("@职务", position.Trim());
+            }
+            if (conditions.Count > 0)
+            {
+                sql.Append(" where ").Append(string.Join(" and ", conditions));
+            }
+            conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
+            conn.Open();
+            SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), conn);
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                cmd.Parameters.AddWithValue(p.Key, p.Value);
+            }
+            SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+            // Same columns and column names as EmpShow, so the result binds the same way.
+            DataTable dt = new DataTable();
             adapter.Fill(dt);
             conn.Close();
             return dt;
@@ -92,6 +143,21 @@
         }
 
         /// <summary>
+        /// 查询Employees表中不重复的职务
+        /// </summary>
+        public List<string> GetPositions()
+        {
+            return GetDistinctValues("职务");
+        }
+        /// <summary>
+        /// 查询Employees表中不重复的性别
+        /// </summary>
+        public List<string> GetGenders()
+        {
+            return GetDistinctValues("性别");
+        }
+
+        /// <summary>
         /// 删除Employees表一条记录
         /// </summary>
         /// <param name="eName">姓名</param>
@@ -163,5 +229,36 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// 查询某一列不重复且非空的值,按升序排列
+        /// </summary>
+        /// <param name="column">列名,只能传入本类中的固定列名</param>
+        private List<string> GetDistinctValues(string column)
+        {
+            // A column name cannot be a parameter, so it is put into the text; callers pass only
+            // fixed column names, never user input.
+            string sql = "select distinct " + column + " from Employees where " + column + " is not null and " + column + "<>'' order by " + column;
+            conn = new SQLiteConnection("Data Source =" + directoryName + "/data.db");
+            conn.Open();
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            List<string> values = new List<string>();
+            while (reader.Read())
+            {
+                values.Add(reader[column].ToString());
+            }
+            reader.Close();
+            conn.Close();
+            return values;
+        }
+        /// <summary>
+        /// 转义like语句中的通配符
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The backslash is doubled first so the escapes added after it are not doubled again.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
     }
 }
